The server time check always tells the service that the caller's culture is de-DE. An application running for users in another language has no way to ask for anything else, so whatever the service adapts to the culture arrives in the German variant.

Callers should be able to name the culture for a single check. Calls that name none must keep sending de-DE, and a null or empty culture should count as none. The culture used by default should be readable by callers, as the key already is. The shipment order calls are not part of this.

The request for the server time carries two SOAP headers, one for the key and one for the culture. The key header takes its value from the ApiKey property, but the culture header is built from the literal "de-DE", and the comment above it says outright that this is always so. getDateTimeFromServer accepts only strUser and strPW, so a caller has nowhere to express a different wish. The limitation sits entirely on this side: the service already has a header for the culture, and we simply never fill it with anything but one value.

What the service does with that header I can only infer. A date as such does not depend on a language, but the method also serves as a check of whether the account may take part, and a refusal probably comes back with a message text. That text is most likely what the culture governs, and it is what an application would want to show to its own users. Which cultures the service really supports still has to be checked against the service itself.

I want the choice to belong to the single call. A writable static property would be shorter, but the methods here are static, so one part of a program switching to English would also switch every other part, including calls running at the same moment on other threads. Reading the culture of the current thread is tempting too, yet it would change what existing callers send as soon as they run on a machine that is not set to German. An explicit argument avoids both effects.

So getDateTimeFromServer gets a second form with strCulture as third argument, and the existing two-argument form stays and forwards the default. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and programs built against the present assembly would then fail until they are rebuilt. The body with the client and the headers moves under the longer form, so there is still only one place that builds the request.

The default value deserves a name, since it is now needed in more than one spot. A read-only static property, DefaultCulture, matches the way ApiKey is already offered, and lets a caller display or compare the default without repeating the literal. The comment claiming that the culture is always de-DE becomes false and has to be reworded, and the class summary should mention that the culture can be chosen, because it already explains which values are fixed.

For null or an empty string I fall back to DefaultCulture where the header is created. A culture often comes from a setting that may be unset, and sending an empty header would leave the service to guess. Any other text goes out untouched. I do not run it through CultureInfo, because the set of names known to the local machine says nothing about the names the service accepts, and rejecting one here could block a value that works there. A misspelled culture is therefore the service's to judge.

Two examples show the effect. Today a call with a user and a password sends a culture header with "de-DE", and an attempt to add "en-US" as third argument does not compile. Afterwards the same two-argument call still sends "de-DE", while the call with "en-US" sends "en-US" in the same header, with the same header name and namespace. A third argument of "" or null sends "de-DE" again.

A test should pin down the header value rather than the returned time, since the time comes from the service. With a local test endpoint or a message inspector that records the outgoing headers, four cases are enough: no culture argument, "en-US", an empty string and null. The expected values are "de-DE", "en-US", "de-DE" and "de-DE". It is also worth asserting that exactly one culture header goes out and that the key header is still present beside it, as both are added within the same operation scope.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static entry points for the ParcelOne shipping service; the key and login data are fixed
-    /// here, not taken from the caller.
+    /// here, not taken from the caller. The culture of the server time check is
+    /// <see cref="DefaultCulture"/> unless the caller names another one.
     /// </summary>
     public class ParcelOneShipping
     {
@@ -23,6 +24,18 @@
             get
             {
                 return "YOUR-API-KEY";
+            }
+        }
+
+        /// <summary>
+        /// Statische Culture, die gesendet wird, wenn der Aufrufer keine eigene angibt
+        /// </summary>
+        /// <returns></returns>
+        public static string DefaultCulture
+        {
+            get
+            {
+                return "de-DE";
             }
         }
 
@@ -45,6 +58,21 @@
         /// <returns></returns>
         public static DateTime getDateTimeFromServer(string strUser, string strPW)
         {
+            // Forwards the static DefaultCulture to the three-argument overload.
+            return getDateTimeFromServer(strUser, strPW, DefaultCulture);
+        }
+
+        /// <summary>
+        /// Diese Methode prüft ausschließlich die Teilnahmeberechtigung
+        /// und liefert die Zeit/Datum vom Server zum Vergleich,
+        /// die Culture der Anfrage bestimmt der Aufrufer
+        /// </summary>
+        /// <param name="strUser">Name User im Parcelone Web</param>
+        /// <param name="strPW">Password</param>
+        /// <param name="strCulture">Culture der Anfrage, z.B. en-US; null oder leer = DefaultCulture</param>
+        /// <returns>Zeit/Datum vom Server</returns>
+        public static DateTime getDateTimeFromServer(string strUser, string strPW, string strCulture)
+        {
             NorveTor.ParcelOne.ShippingWCFClient clService = new ParcelOne.ShippingWCFClient();
             clService.ClientCredentials.UserName.UserName = "YOUR-USER";
             clService.ClientCredentials.UserName.Password = "YOUR-PASSWORD";
@@ -56,8 +84,9 @@
                 // Add a SOAP Header to an outgoing request
                 MessageHeader HisHeader = MessageHeader.CreateHeader("apikey", "apikey", ParcelOneShipping.ApiKey);
                 OperationContext.Current.OutgoingMessageHeaders.Add(HisHeader);
-                // Culture is always sent as de-DE.
-                MessageHeader HisHeader2 = MessageHeader.CreateHeader("culture", "culture", "de-DE");
+                // The caller's culture is sent as given; null or empty falls back to DefaultCulture.
+                string strHeaderCulture = string.IsNullOrEmpty(strCulture) ? ParcelOneShipping.DefaultCulture : strCulture;
+                MessageHeader HisHeader2 = MessageHeader.CreateHeader("culture", "culture", strHeaderCulture);
                 OperationContext.Current.OutgoingMessageHeaders.Add(HisHeader2);
 
                 try
